The clan rights only say what the player's own rank may do in general. They take no account of who the action is aimed at, so a first assistant is told that removing, promoting or reducing is allowed even when the target is the leader, the player, or someone who already holds the rank in question. Each screen has to work out the rest. We want to ask whether the player may remove, promote or reduce one particular clan member, with full ranks respected for rank changes. The existing general rights must keep their present answers.

The rights in PlayerRights are properties without arguments. canRemoveAllButTheLeader, canPromoteToOfficer and canReduceToMember each read getPlayerRank and return true when it is clan_leader or clan_first_assistant. That is a sound answer to "does my rank carry this right", but it says nothing about the person on the other side. The name canRemoveAllButTheLeader even states an exception that the property cannot enforce, since it never learns whom the caller means.

A window that shows a button beside one member needs the narrower answer. Today it has to combine the general right with the target's rank, a check that the target is not the player, and a check that the rank still has room. If any one of those is forgotten, a button appears for an action that makes no sense. The combination belongs next to the rights themselves, where the rank rules already live.

I want to leave the properties as they are. Other screens read rights such as canChangeStash and canPinnedMessage as plain properties, and nothing about their meaning is wrong. Narrowing canPromoteToOfficer by checking for free places, for instance, would change its answer for whoever reads it now. So I add three methods beside them, canRemoveMember, canPromoteMember and canReduceMember, each built on the matching general rights. If a right later moves to another rank, the member checks follow without a second table of ranks to maintain.

The shared part is deciding whether a user is a valid target at all. A private getTargetRank does this: it asks getRankMyClanMember for the rank and turns it into none when the user is the leader or the player. ChatMessage already uses that lookup for arbitrary user ids, so it is the natural source; for someone outside the clan it should also give none. Every member check then has a single meaning for none, namely that no action applies, and the leader and self exclusions are written only once.

Take a player "u1" who is first assistant, a leader "u2" and an officer "u3". At present canRemoveAllButTheLeader is true whichever of them the window is about. With the new method, canRemoveMember("u3") is true, while canRemoveMember("u2") and canRemoveMember("u1") are both false. Likewise canPromoteToOfficer is true for this player now, although "u3" is already an officer; canPromoteMember("u3", ClanMemberRank.clan_officer) is false because only a clan_member can step up to that rank.

Promotion and reduction stay separate because clan_officer can be reached from both directions under different rights. Going up from clan_member uses canPromoteToOfficer, while coming down from clan_first_assistant uses canReduceToOfficer. Both require that isPlayerClanOfficerLimit is false, since either move adds an officer, and promotion to first assistant consults isPlayerClanFirstAssistantLimit in the same way. Whether the server also refuses a reduction into a full officer rank still has to be checked; I choose the stricter answer so that the roster is not offered a move past its limit. Handing over leadership has no such check, because the existing right names no limit and the outgoing leader's new rank is probably the server's decision.

Asking for a rank that does not fit the direction falls into the default branch and gives false. canPromoteMember with clan_member is never a promotion, and canReduceMember with clan_leader is never a reduction. A user outside the clan is refused for every target rank, because each branch requires a real current rank. The class summary also needs a sentence, since it describes only rights that depend on the player's rank.

A test should fix the player's rank and walk through the targets: the leader, the player, an officer, an ordinary member and a stranger. It should pin that a first assistant can reduce an officer to member but cannot promote that officer to first assistant, and that a leader cannot promote a member to officer once the officer limit reads true. It should also confirm that canPromoteToOfficer itself still returns true in that last case, so that the general and the member-specific answers remain distinct.

@@ -340,9 +340,22 @@
 
     /// <summary>
     /// The leader passes every right. First assistants share member management, boss, war, pinned
-    /// messages, inviting and requests. Officers may only invite and apply requests.
+    /// messages, inviting and requests. Officers may only invite and apply requests. The checks
+    /// that take a user id also consider whether the action fits that particular member.
     /// </summary>
     public static class PlayerRights {
+        /// <summary>
+        /// Rank of a member the player could act on. The leader, the player and users outside the
+        /// clan all give none, which means that no action applies to them.
+        /// </summary>
+        private static ClanMemberRank getTargetRank(string userId) {
+            var rank = getRankMyClanMember(userId);
+            if (rank == ClanMemberRank.clan_leader || userId == TheGame.ioc.getClass<IPlayerState>().id) {
+                return ClanMemberRank.none;
+            }
+            return rank;
+        }
+
         /// <summary>
         /// The player's rank is found by scanning members for the player's id. Outside a clan, or
         /// when not listed, it stays none, and none, like clan_member, passes no right below.
@@ -364,6 +377,10 @@
             }
         }
 
+        public static bool canRemoveMember(string userId) {
+            return canRemoveAllButTheLeader && getTargetRank(userId) != ClanMemberRank.none;
+        }
+
         public static bool canRemoveAllButTheLeader {
             get {
                 var playerRank = getPlayerRank;
@@ -379,6 +396,24 @@
             get { return getPlayerRank == ClanMemberRank.clan_leader; }
         }
 
+        /// <summary>
+        /// True when newRank is a step up for this member, the player may grant it and it is not full.
+        /// </summary>
+        public static bool canPromoteMember(string userId, ClanMemberRank newRank) {
+            var rank = getTargetRank(userId);
+            switch (newRank) {
+                case ClanMemberRank.clan_officer:
+                    return rank == ClanMemberRank.clan_member && canPromoteToOfficer && !isPlayerClanOfficerLimit;
+                case ClanMemberRank.clan_first_assistant:
+                    return (rank == ClanMemberRank.clan_member || rank == ClanMemberRank.clan_officer) &&
+                        canPromoteToAssistant && !isPlayerClanFirstAssistantLimit;
+                case ClanMemberRank.clan_leader:
+                    return rank != ClanMemberRank.none && canPromoteToLeader;
+                default:
+                    return false;
+            }
+        }
+
         public static bool canPromoteToOfficer {
             get {
                 var rank = getPlayerRank;
@@ -396,6 +431,21 @@
 
         public static bool canReduceToOfficer {
             get { return getPlayerRank == ClanMemberRank.clan_leader; }
+        }
+
+        /// <summary>
+        /// True when newRank is a step down for this member, the player may order it and it is not full.
+        /// </summary>
+        public static bool canReduceMember(string userId, ClanMemberRank newRank) {
+            var rank = getTargetRank(userId);
+            switch (newRank) {
+                case ClanMemberRank.clan_officer:
+                    return rank == ClanMemberRank.clan_first_assistant && canReduceToOfficer && !isPlayerClanOfficerLimit;
+                case ClanMemberRank.clan_member:
+                    return (rank == ClanMemberRank.clan_first_assistant || rank == ClanMemberRank.clan_officer) && canReduceToMember;
+                default:
+                    return false;
+            }
         }
 
         public static bool canReduceToMember {
